The sale tests only cover the happy path of a confirmed sale. Nothing shows what happens when the cashier answers no to "Avez-vous fini d'entrer tous les produits de cette vente ?", or when the only line of a sale is removed and the sale is then validated. Nothing checks that stock and Sortie stay untouched until the sale is confirmed, that the journal shows nothing for a day without sales, or that two sales in a row get their own sale ids and both lower stock. These are the cases most likely to corrupt stock, so they need coverage.

The test class drives fm_vente through the helpers it inherits. The first test builds a sale with two R2 lines and one R1 line, deletes one R2 line and confirms with a queued DialogResult.Yes. It then reads Sortie, detailSortie and Produit. The second test makes two sales through Vendre and only looks at the messages, the client box and the history grid. The third adds a client. Every confirmation in the class is answered Yes, so the No branch of the confirmation is never exercised.

That branch matters most. If the No branch still wrote a Sortie row, or lowered stock, or emptied the grid, the cashier would lose the sale on screen and the stock would drift, and no current assertion would notice. The same holds for the moment before confirmation. The first test checks the database only after the save, so a form that wrote detail lines as they were added would still pass.

The starting stock follows from the first test's own numbers. After selling 2 units of R1 the stock reads R1|3, and after selling 1 unit of R2 it reads R2|1, so Produits() must seed R1 at 5 and R2 at 2. I can use those values as the "unchanged" stock without inventing anything. Right before the queued Yes in the first test, I assert that Sortie is empty and that Produit still reads R1|5 and R2|2. That pins down that nothing reaches the database before confirmation.

For the No branch I write a separate test rather than more steps in the first one. The first test already carries a long ordered message list, and slipping another confirmation into the middle of it would make the list harder to read. The new test picks the client, adds R1 by reference with the default search mode, and answers No. It expects exactly one message, the confirmation question. It expects the grid still to read "Roman|Le Horla|R1|10|1|Supprimer", which is the row format the first test shows for a one-unit line. It expects Sortie and detailSortie to stay empty and stock to stay at 5 and 2. Then it queues Yes and validates again. The messages become the question twice followed by "La vente a été enregistrée". The grid empties, detailSortie holds "1|R1|1|1", and R1 drops to 4. This checks that a declined confirmation leaves a sale that can still be saved normally, and that the sale saved second time round is still sale 1. So no id was used up by the refusal.

The second gap is emptying a sale by deletion. The first test deletes the third row of three. Deleting the only row is the edge where the totals must fall back to nothing and validation must treat the sale as empty. The new test adds the gencode 9782070360000. Before that it sets cb_venteReas to index 1, because the first test does the same before a gencode lookup, so that index probably selects lookup by gencode. The total box then shows 4,50. Firing dataGrid_vente_CellContentClick with column 5, row 0 removes the row. I expect a row count of 0, a total of "0,00" and a quantity of "0". Validating then gives only "Aucun produit dans la vente", and no queued answer is needed, because the first test shows that this message comes before any confirmation. Sortie stays empty and stock stays R1|5, R2|2.

The journal check in the first test only looks at today. A filter that ignored the date picker would still pass. After the existing assertion I move dtp_journalVente to DateTime.Today.AddDays(-1) and assert that the grid is empty. The only sale in that test is dated today, as the Sortie assertion shows with its midnight time, so yesterday must show no row.

The history test makes two sales and trusts the history grid to prove both were written. The grid groups by sale, so it would not show two sales merged under one id, or stock left unchanged. After the two Vendre calls I read detailSortie ordered by idSortie and reference, and expect "1|R1|1|1", "1|R2|1|1" and "2|R1|1|1". Each sale keeps its own id and both belong to client 1. I also expect Produit to read R1|3 and R2|1, since R1 was sold once in each sale and R2 once in the first. I add the Order By here because the first test's unordered detailSortie query relies on insertion order within a single sale. Across two sales, ordering by id and reference makes the expectation independent of how rows come back.

Two worked examples make the numbers concrete. In the first test, just before the Yes, the sale shows 24,50 for 3 units. The database holds no Sortie row and Produit reads R1|5, R2|2. After confirmation it reads R1|3, R2|1, as the existing assertion already says. In the refusal test, a single R1 at 10 answered No leaves stock at R1|5. Answered Yes the second time, it leaves R1|4 and one detail line "1|R1|1|1".

I avoid columns I have no sign of. Sortie is only ever queried for dateSortie and prixTotalVente in this class, so the emptiness checks select prixTotalVente. detailSortie is queried for idSortie, reference, qte and idClient, so I stick to those. I also avoid asserting on price values for the two-sale history case, because the text form of a whole REAL total such as 10 is not shown anywhere in the class.

Messages and Reponses behave as the existing tests show. Messages accumulate across calls within a test, as the new-client test shows with its two-entry list. Reponses feeds the confirmation. The refusal test queues one No and later one Yes, and asserts the cumulative list at each step, in the same style as the other tests. No existing assertion is weakened or removed. Every new expectation either follows from numbers already asserted elsewhere in the class or restates a behaviour the first test already relies on, such as the empty-sale message and the row format.

Finally, the file's header comment lists what the tests cover. It now also has to mention the declined confirmation, the sale emptied by removing its only line, and the journal showing nothing for another day, so that the comment stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests selling through fm_vente after logging in: picking a client, adding lines by reference or
- * gencode, removing a line and saving. The sale is then read back in the journal and in the client
- * history, and a separate test adds a client from the sale screen. Checks go through the grid
+ * gencode, removing a line and saving, declining the confirmation, and emptying a sale by removing
+ * its only line. The sale is then read back in the journal, which shows nothing for another day,
+ * and in the client history, and a separate test adds a client from the sale screen. Checks go through the grid
  * contents, the total boxes, the ordered messages and the Sortie, detailSortie, Produit and Client
  * rows.
  */
@@ -52,6 +53,11 @@
             Assert.AreEqual("24,50", Champ<TextBox>(vente, "tb_ventePrixTotal").Text);
             Assert.AreEqual("3", Champ<TextBox>(vente, "tb_venteQteTotal").Text);
 
+            // Nothing reaches the database before the sale is confirmed: no Sortie row and the
+            // starting stock of 5 R1 and 2 R2.
+            Assert.IsEmpty(Lignes("Select prixTotalVente From Sortie"));
+            Assert.AreEqual(new[] { "R1|5", "R2|2" }, Lignes("Select reference, qte From Produit Order By reference"));
+
             Reponses.Enqueue(DialogResult.Yes);
             Clic(vente, "btn_venteValider");
             Assert.AreEqual(new[] { "Aucun client choisi", "Aucun produit dans la vente", "La réference entrée n'existe pas", "Avez-vous fini d'entrer tous les produits de cette vente ?", "La vente a été enregistrée" }, Messages);
@@ -66,6 +72,9 @@
             // The journal row shows the date with its midnight time, the total 24,5 and 3 units.
             Champ<DateTimePicker>(journal, "dtp_journalVente").Value = DateTime.Today;
             Assert.AreEqual(new[] { DateTime.Today.ToString("dd/MM/yyyy") + " 00:00:00|1|24,5|3|Visualiser|Imprimer|Modifier" }, Grille(Champ<DataGridView>(journal, "dgv_journalVente")));
+            // The day before has no sale, so the journal shows no row for it.
+            Champ<DateTimePicker>(journal, "dtp_journalVente").Value = DateTime.Today.AddDays(-1);
+            Assert.IsEmpty(Grille(Champ<DataGridView>(journal, "dgv_journalVente")));
         }
 
         [Test]
@@ -78,6 +87,9 @@
             // Two sales for the same client: first R1 and R2, then R1 alone.
             Vendre(vente, "R1", 1, "R2", 1);
             Vendre(vente, "R1", 1);
+            // Each sale keeps its own id for the same client, and both take their units from stock.
+            Assert.AreEqual(new[] { "1|R1|1|1", "1|R2|1|1", "2|R1|1|1" }, Lignes("Select idSortie, reference, qte, idClient From detailSortie Order By idSortie, reference"));
+            Assert.AreEqual(new[] { "R1|3", "R2|1" }, Lignes("Select reference, qte From Produit Order By reference"));
 
             Clic(vente, "btn_venteHistorique");
             fm_historiqueClient historique = Ouverte<fm_historiqueClient>();
@@ -86,6 +98,34 @@
             // The newest sale comes first. Each sale has a header row with the date and 2 or 1,
             // one row per product with family, designation and name, then a blank row.
             Assert.AreEqual(new[] { jour + "|2|||", "||Livre|Roman|Le Horla", "||||", jour + "|1|||", "||Livre|Roman|Bel-Ami", "||Livre|Roman|Le Horla", "||||" }, Grille(Champ<DataGridView>(historique, "dgv_historiqueClient")));
+        }
+
+        [Test]
+        public void UneVenteNonConfirmeeNEstPasEnregistree()
+        {
+            Produits();
+            fm_vente vente = Connecter();
+            DataGridView grille = Champ<DataGridView>(vente, "dataGrid_vente");
+            Champ<ComboBox>(vente, "cb_venteClient").SelectedIndex = 0;
+            Champ<TextBox>(vente, "tb_venteRef").Text = "R1";
+            Clic(vente, "btn_venteAjouter");
+
+            // Answering no keeps the line on screen and writes neither the sale nor its lines.
+            Reponses.Enqueue(DialogResult.No);
+            Clic(vente, "btn_venteValider");
+            Assert.AreEqual(new[] { "Avez-vous fini d'entrer tous les produits de cette vente ?" }, Messages);
+            Assert.AreEqual(new[] { "Roman|Le Horla|R1|10|1|Supprimer" }, Grille(grille));
+            Assert.IsEmpty(Lignes("Select prixTotalVente From Sortie"));
+            Assert.IsEmpty(Lignes("Select idSortie From detailSortie"));
+            Assert.AreEqual(new[] { "R1|5", "R2|2" }, Lignes("Select reference, qte From Produit Order By reference"));
+
+            // The same sale can then be confirmed and is saved as sale 1.
+            Reponses.Enqueue(DialogResult.Yes);
+            Clic(vente, "btn_venteValider");
+            Assert.AreEqual(new[] { "Avez-vous fini d'entrer tous les produits de cette vente ?", "Avez-vous fini d'entrer tous les produits de cette vente ?", "La vente a été enregistrée" }, Messages);
+            Assert.AreEqual(0, grille.RowCount);
+            Assert.AreEqual(new[] { "1|R1|1|1" }, Lignes("Select idSortie, reference, qte, idClient From detailSortie"));
+            Assert.AreEqual(new[] { "R1|4", "R2|2" }, Lignes("Select reference, qte From Produit Order By reference"));
         }
 
         [Test]
@@ -123,5 +163,30 @@
             Assert.AreEqual(new[] { "Durand Paul 1" }, Ouverte<fm_vente>().cb_venteClient.Items.Cast<string>());
             Assert.IsFalse(nouveau.Visible);
         }
+
+        [Test]
+        public void SupprimerLaSeuleLigneVideLaVente()
+        {
+            Produits();
+            fm_vente vente = Connecter();
+            DataGridView grille = Champ<DataGridView>(vente, "dataGrid_vente");
+            Champ<ComboBox>(vente, "cb_venteClient").SelectedIndex = 0;
+            Champ<ComboBox>(vente, "cb_venteReas").SelectedIndex = 1;
+            Champ<TextBox>(vente, "tb_venteRef").Text = "9782070360000";
+            Clic(vente, "btn_venteAjouter");
+            Assert.AreEqual("4,50", Champ<TextBox>(vente, "tb_ventePrixTotal").Text);
+
+            // Removing the only line leaves an empty grid and zero totals.
+            Declencher(vente, "dataGrid_vente_CellContentClick", new DataGridViewCellEventArgs(5, 0));
+            Assert.AreEqual(0, grille.RowCount);
+            Assert.AreEqual("0,00", Champ<TextBox>(vente, "tb_ventePrixTotal").Text);
+            Assert.AreEqual("0", Champ<TextBox>(vente, "tb_venteQteTotal").Text);
+
+            // Validating the emptied sale is refused before any confirmation and writes nothing.
+            Clic(vente, "btn_venteValider");
+            Assert.AreEqual(new[] { "Aucun produit dans la vente" }, Messages);
+            Assert.IsEmpty(Lignes("Select prixTotalVente From Sortie"));
+            Assert.AreEqual(new[] { "R1|5", "R2|2" }, Lignes("Select reference, qte From Produit Order By reference"));
+        }
     }
 }
